ObjectDictionary.SynchroniseElements fixes at most one out-of-place item per call. After several items have been edited so that they no longer match their bucket's key, one call leaves most of them where they were, and the caller has to call again until nothing changes. An item can even be moved into a bucket whose first item is itself out of place, and then has to be moved again. A single call should leave every item in a bucket that matches it. Moving items around must still never modify Bucket while it is being enumerated.

Today SynchroniseElements walks Bucket.Keys and asks CheckListOfElements about each key. That method walks the bucket's items and calls FindElementToSynchronise for each index. An item counts as out of place when it no longer Equals its bucket's key. When one is found, the code tries TryMoveElement, which looks through the other buckets for one whose first item Equals the item. If none matches, it removes the item and calls AddRecord under a key made from the item's own clone. Any move returns true up the whole chain, and SynchroniseElements breaks out of its loop.

The break is deliberate. Each move changes Bucket: Remove can drop a key, and AddRecord can create one. Carrying on with a foreach over a SortedDictionary that has just changed would throw. The comments say so plainly: at most one item is moved per call. This avoids the enumeration problem, but it pushes the cost onto the caller. The dictionary is probably resynchronised once, before it is used or saved, and a single pass then leaves everything but the first misplaced item in the wrong bucket.

The one-move-per-call design also picks poor targets. TryMoveElement runs while every other misplaced item is still in place. So the "first item" of a candidate bucket may itself be one that no longer matches that bucket's key. Here is an example, assuming Equals compares item content. Key A holds a1 and a2, and key B holds b1. Then a2 and b1 are both edited to describe some C that has no bucket yet. On the first call, a2 is found misplaced in A. B's first item b1 Equals a2, so a2 goes into B, which now holds b1 and a2, both wrong. On the second call, b1 is found misplaced. A's first item a1 does not match, so b1 is removed and re-added under a clone of itself, which creates a new C bucket. On the third call, a2 moves from B into C, and B is dropped. It takes three calls to settle two edited items, and one of the moves is wasted.

What I want is a single pass that handles every misplaced item and still never modifies Bucket while a foreach over it is running. The natural way is to separate finding from moving. First I walk all keys and all indices, read-only, and record each misplaced position as a KeyValuePair of key and index. Then I detach every recorded item. Only after that do I file each detached item into its proper bucket.

I considered keeping the chain and simply restarting the outer loop after each move, until a full pass finds nothing. That would be a small change, but it rescans from the start after every move, so it costs quadratic time over the dictionary. It also keeps the bad target choice, because targets are still chosen while other misplaced items remain in their buckets. Collecting first fixes both problems.

Detaching by recorded index needs care, because Remove(key, index) shifts the later indices of the same bucket. I remove the recorded positions from last to first. They were recorded in key order and, within a key, in ascending index order, so walking backwards removes the higher indices of each bucket before the lower ones, and the lower ones stay valid. Removing from one key never affects another key's indices. Remove drops a bucket when it becomes empty. That can only happen on the removal of index 0, which is the last position removed for that key, so no position still waiting to be removed can point at a key that has disappeared. I store each removed item at the same position in an array, so the items keep the order in which they were found.

Filing each item keeps the existing rules. TryMoveElement now takes the origin key and the item itself instead of an index, because by the time it runs the item is no longer in the bucket. It loops over Bucket.Keys and returns the matching key through an out parameter instead of adding the item itself. The AddRecord call therefore happens after the enumeration has finished. CheckForTheListOfTheSameElements shrinks to a pure predicate. It still skips the origin key, compared with Key.Equals as before, if that bucket still exists, and it still requires the candidate bucket's first item to Equal the moved item. If no bucket matches, the item goes through AddRecord((K)item.Clone(), item), as it did before. AddRecord's own ContainsKey check still lets the comparer put the clone into an existing bucket it considers equal.

One consequence matters. Because every misplaced item is detached before any item is filed, the items left in the original buckets all Equal their keys. A candidate's first item is therefore a reliable representative of that bucket. A bucket created for one item during filing also counts as a candidate for the items filed after it, so items that now describe the same thing end up together. Running the earlier example through the new lines: the recorded positions are A at index 1, then B at index 0. Walking backwards, b1 is removed first and B is dropped, then a2 is removed. a2 is filed first. A's only item a1 does not match, so a2 gets a new bucket under its own clone. Then b1 is filed, finds that bucket, whose first item a2 Equals it, and joins it. After one call, A holds a1 and the new bucket holds a2 and b1.

The simplest case does not change. A single misplaced item whose matching bucket already exists moves into that bucket in one call, exactly as before. If nothing is misplaced, the position list stays empty and SynchroniseElements returns without touching Bucket. FindElementToSynchronise keeps its name and its test, but it now only answers whether the item at an index is out of place. It no longer moves anything, and CheckListOfElements now collects positions instead of returning at the first hit.

For the names, the private helpers can change signature freely. I keep CheckListOfElements, FindElementToSynchronise, TryMoveElement and CheckForTheListOfTheSameElements, because their names still fit, and I replace MoveElementsToRightList with DetachElements and RelocateElement, which describe the two phases. SynchroniseElements stays internal and stays void, so any existing call statement compiles unchanged. What callers will notice is that one call now finishes the job, and that an item is no longer placed in a bucket whose first item is itself out of place. GetItemAt, GetItemCount, AddRecord, Remove and the Bucket property are untouched. Code elsewhere that iterates Bucket directly still sees a SortedDictionary of read-only collections.

The comments above SynchroniseElements, CheckListOfElements and TryMoveElement describe the one-move limit and the early returns, and they would become false, so each gets a new summary that matches the new behaviour. The inline comment in MoveElementsToRightList about removal happening before AddRecord goes away with that method. Its point survives in RelocateElement's comment, since every item is now removed before any is added. The class summary's remark about re-keying through item.Clone() cast to K is still accurate.

Tests should pin down several cases. With several items made misplaced in different buckets, one SynchroniseElements call should leave GetItemCount at the expected number of distinct keys, and every item should Equal its bucket's key. Two items edited to the same new value should end up in one bucket after one call. A bucket whose items have all been moved out should disappear. When two misplaced items sit in the same bucket, the lower index must not be corrupted by removing the higher one first, so both should reach their targets. A dictionary with nothing misplaced should come out unchanged, and a single misplaced item with an existing matching bucket should behave as it does today.

@@ -402,90 +402,94 @@
         }
         
         /// <summary>
-        /// Looks for one item that no longer matches its bucket's key and moves it. The loop breaks
-        /// after the first move because the move changes Bucket, and continuing a foreach over a
-        /// modified SortedDictionary would throw. So at most one item is moved per call.
+        /// Moves every item that no longer matches its bucket's key, all in one call. Bucket is
+        /// only read while the misplaced positions are recorded; the items are detached and filed
+        /// again afterwards, so no foreach runs over a SortedDictionary that is being modified.
         /// </summary>
         internal void SynchroniseElements()
         {
+            List<KeyValuePair<K, int>> positions = new List<KeyValuePair<K, int>>();
             foreach (K key in Bucket.Keys)
-            {
-                if (CheckListOfElements(key))
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns true as soon as one item of this bucket has been moved. That ends the scan
-        /// before the changed bucket is indexed again.
-        /// </summary>
-        private bool CheckListOfElements(K Key)
+                CheckListOfElements(key, positions);
+
+            if (positions.Count == 0)
+                return;
+
+            T[] items = DetachElements(positions);
+            for (int n = 0; n < items.Length; ++n)
+                RelocateElement(positions[n].Key, items[n]);
+        }
+
+        /// <summary>
+        /// Records the position of every item of this bucket that is out of place, in index
+        /// order. Nothing is moved here, so the bucket is never changed while it is scanned.
+        /// </summary>
+        private void CheckListOfElements(K Key, List<KeyValuePair<K, int>> positions)
         {
             for (int i = 0; i < Bucket[Key].GetItemCount(); ++i)
             {
                 if (FindElementToSynchronise(Key, i))
+                    positions.Add(new KeyValuePair<K, int>(Key, i));
+            }
+        }
+
+        private bool FindElementToSynchronise(K Key, int i)
+        {
+            // An item is out of place when it no longer Equals its bucket's key.
+            return !Bucket[Key].GetItemAt(i).Equals(Key);
+        }
+
+        /// <summary>
+        /// Looks for an existing bucket that should receive a detached item. Only the key is
+        /// returned; the item is added after the enumeration of Bucket.Keys has finished.
+        /// </summary>
+        private bool TryMoveElement(K originKey, T item, out K targetKey)
+        {
+            foreach (K key in Bucket.Keys)
+            {
+                if (CheckForTheListOfTheSameElements(key, originKey, item))
+                {
+                    targetKey = key;
                     return true;
-            }
-
+                }
+            }
+
+            targetKey = default(K);
             return false;
         }
 
-        private bool FindElementToSynchronise(K Key, int i)
-        {
-            // An item is out of place when it no longer Equals its bucket's key. It is first
-            // offered to another existing bucket. Failing that, it is removed and re-added under a
-            // key made from its own clone, which creates a fresh bucket. Either path returns true.
-            if (!Bucket[Key].GetItemAt(i).Equals(Key))
-            {
-                if(TryMoveElement(Key, i))
-                    return true;
-
-                T item = Remove(Key, i);
+        private bool CheckForTheListOfTheSameElements(K newKey, K originKey, T item)
+        {
+            // Skips the bucket the item came from, if that bucket still exists. Another bucket is
+            // chosen as the target when its first item Equals the item being moved.
+            return !originKey.Equals(newKey) && Bucket[newKey].GetItemAt(0).Equals(item);
+        }
+
+        /// <summary>
+        /// Removes the recorded items, walking the positions from last to first so that the
+        /// lower indices of the same bucket stay valid. A bucket can only be emptied by removing
+        /// its index 0, which is the last of its positions, so Remove dropping the key never
+        /// affects a position still to be removed. The result is in the same order as positions.
+        /// </summary>
+        private T[] DetachElements(List<KeyValuePair<K, int>> positions)
+        {
+            T[] items = new T[positions.Count];
+            for (int n = positions.Count - 1; n >= 0; --n)
+                items[n] = Remove(positions[n].Key, positions[n].Value);
+
+            return items;
+        }
+
+        private void RelocateElement(K originKey, T item)
+        {
+            // Every misplaced item is already detached, so the items left in the original buckets
+            // all Equal their keys. An item with no matching bucket is added under a key made from
+            // its own clone; a bucket created that way can take later items that Equal it.
+            K targetKey;
+            if (TryMoveElement(originKey, item, out targetKey))
+                AddRecord(targetKey, item);
+            else
                 AddRecord((K)item.Clone(), item);
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns right after a move, for the same reason as SynchroniseElements: the move has
-        /// changed Bucket while its keys are being enumerated.
-        /// </summary>
-        private bool TryMoveElement(K Key, int i)
-        {
-            foreach (K key in Bucket.Keys)
-            {
-                if (CheckForTheListOfTheSameElements(key, Key, i))
-                    return true;
-            }
-
-            return false;
-        }
-
-        private bool CheckForTheListOfTheSameElements(K newKey, K Key, int i)
-        {
-            // Skips the item's current bucket. Another bucket is chosen as the target when that
-            // bucket's first item Equals the item being moved.
-            if (!Key.Equals(newKey))
-            {
-                if (Bucket[newKey].GetItemAt(0).Equals(Bucket[Key].GetItemAt(i)))
-                {
-                    MoveElementsToRightList(newKey, Key, i);
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private void MoveElementsToRightList(K newKey, K Key, int i)
-        {
-            // Removal happens before AddRecord, so if the item was alone in its old bucket, that
-            // key is dropped before the item lands in its new bucket.
-            T item = Remove(Key, i);
-            AddRecord(newKey, item);
         }
     }
 }
